When settings ask for plain content instead of HTML, a MIME body that only has an HTML part loses all its line structure. Paragraphs, explicit line breaks, list items, headings and table rows are glued together, so the last word of one line runs into the first word of the next and the entry is hard to read or search. The plain text should start a new line wherever the HTML does, and keep blank lines made with repeated line breaks. Whitespace in the HTML source around those breaks should not add extra empty lines. HTML without such elements should convert as it does today, and cells within one table row may stay joined.

ConvertHtmlToPlain walks the chunks that HTMLparser returns, and it acts on only one kind: when oType is HTMLchunkType.Text, it writes the GenerateHTML result to a MemoryStream. Every other chunk is ignored, and the stream is decoded as UTF-8 at the end. The summary above the method says so openly: every tag is dropped and the chunks are joined with no separators.

That is right for inline markup and wrong for anything that ends a line. In HTML the line structure lives in the tags, not in the text, so dropping a closing paragraph or a br also drops the only evidence that a new line begins. The constructor calls this method when _contentType is "text/html" and NbContentAsHtml is off, so the damage falls exactly on people who asked for readable plain content.

Take `<p>First</p><p>Second</p>`. The present loop sees two text chunks and produces `FirstSecond`, a word that exists nowhere in the note. With the new loop, the opening paragraph asks for a break, but nothing has been written yet, so none appears. The closing and opening tags between the words together ask for one break, and the result is `First`, Environment.NewLine, `Second`. The final closing tag asks for a break that no text ever follows, so the result has no trailing newline.

The simplest alternative is to append a newline for every block tag as it is met. That gives two newlines between those paragraphs, one for the closing tag and one for the opening, and more with nested div elements. I prefer to keep a count of breaks that are owed and write them only when the next real text arrives. A block tag raises the count to at least one, while a br always adds one. Nested or adjacent blocks then collapse naturally, and deliberate blank lines survive.

The second example shows the br side: `One<br>Two<br><br>Three` currently comes out as `OneTwoThree`. Under the new rule, one break is owed before `Two` and two before `Three`, which gives `One`, `Two`, an empty line and `Three`. The common empty-line idiom works as well: in `<div>a</div><div><br></div><div>b</div>` the closing div owes one break, the br raises it to two, and the remaining div tags leave it at two, so a blank line sits between `a` and `b`.

Source whitespace needs care, because HTML is often written with a newline after each tag, and the parser probably hands at least some of that whitespace over as text. If I wrote it out next to my own breaks, every paragraph would gain a stray blank line. So while a break is owed, leading whitespace is trimmed from the text, and a chunk with nothing left is skipped without settling the debt. Just before the breaks are written, whitespace at the end of what has been collected is trimmed too. If that empties the builder, there was nothing but layout so far and no break is written.

The trimming uses an explicit set of space, tab, carriage return, line feed and form feed, not the default of Trim. The default also removes the non-breaking space, and editors use a paragraph holding just that character to make an empty line. With the explicit set such a paragraph counts as text and keeps its line. Entities still go through GenerateHTML as before, so I do not alter how they are rendered.

I want HTML without any breaking tag to be untouched, and the design gives that. The count never leaves zero, so no trimming happens, and each text chunk is appended as it comes, including leading and trailing spaces. Inline tags such as b or span fall through the lookup and return the count unchanged, so `<b>bo</b>ld` remains `bold`. Newlines inside a text chunk stay where they are too; I am not trying to reflow wrapped source.

Trimming backwards means looking at the last characters already written, which is awkward on a byte stream, so the collected text moves to a StringBuilder. That also removes the encoding round trip and the little WriteText helper, whose only job was to feed the stream. For well-formed text the UTF-8 round trip returned the same string anyway. System.Text is already needed for Encoding, so no import changes.

For the tags I compare sTag without regard to case and with ordinal rules, since a culture-sensitive comparison can mishandle the letter i in names such as `li` under some cultures. Opening and closing tags are treated alike. That suits block elements, where both ends begin a new line, and browsers also render a stray closing br as a break. The list covers paragraphs, headings, lists, table rows, quotes, preformatted blocks and the like. It includes title too, so that a document title does not run into the first word of the body.

There are limits I accept. Cells in one row still join, because separating them raises its own questions about tabs and empty cells, and the need here is for lines. The first line of a pre block loses its indentation through the trimming, while later lines inside the same chunk keep theirs. LotusNbEntry builds this object from a document, database, parent and settings, and that call stays as it is; only the resulting plain text differs.

A test should pin the two examples above, the empty div idiom, and paragraphs separated by source newlines yielding exactly one line break. It should also check inline-only HTML for identical output, uppercase tag names, and the self-closed form `<br/>`, which I expect the parser to report as a tag named br but would want confirmed. Expected strings should be built with Environment.NewLine, as the code does. The comments at the top, at the call and on the method all need to describe the kept line breaks, since the old summary would become false.

@@ -1,8 +1,9 @@
 /*
  * Extracts a Notes document's Body into content text plus a content type. MIME bodies are
  * flattened with GetAllMimes, where an HTML part wins over a plain part, and HTML is reduced to
- * text when settings ask for plain content. Text items, or any body when HTML is off, are read as
- * plain text; otherwise an RTF export agent is run and its temp file is read. If no type has been
+ * text, with its line breaks kept, when settings ask for plain content. Text items, or any body
+ * when HTML is off, are read as plain text; otherwise an RTF export agent is run and its temp file
+ * is read. If no type has been
  * set by then, the item's text serves as the last resort. Session MIME conversion is switched off
  * during the read and restored in finally.
  */
@@ -62,8 +63,8 @@
                                 _contentType = "text/plain";
                             }
 
-                            // HTML is flattened to its text chunks when settings ask for plain
-                            // content.
+                            // HTML is reduced to its text and line breaks when settings ask for
+                            // plain content.
                             if (_contentType == "text/html" && !settings.NbContentAsHtml)
                             {
                                 _content = ConvertHtmlToPlain(_content);
@@ -165,30 +166,75 @@
         }
 
         /// <summary>
-        /// Keeps only the text chunks and drops every tag; the chunks are joined with no
-        /// separators.
+        /// Keeps the text chunks and turns tags that start a new line into line breaks; all other
+        /// tags are dropped with no separator. Adjacent block tags give a single break, while each
+        /// br adds one of its own, so blank lines survive. No break is written before the first
+        /// text or after the last.
         /// </summary>
         static private string ConvertHtmlToPlain(string html)
         {
             var parserMain = new HTMLparser(html);
             HTMLchunk curChunk;
-            var documentStream = new MemoryStream();
+            var plainText = new StringBuilder();
+            // Breaks owed since the last text; they are written only when more text follows.
+            int pendingBreaks = 0;
 
             while ((curChunk = parserMain.ParseNext()) != null)
             {
                 if (curChunk.oType == HTMLchunkType.Text)
                 {
-                    WriteText(curChunk.GenerateHTML(), documentStream);
+                    string text = curChunk.GenerateHTML();
+                    if (pendingBreaks > 0)
+                    {
+                        // Whitespace next to a break is only layout of the HTML source.
+                        text = text.TrimStart(_htmlSpaces);
+                        if (text.Length == 0)
+                            continue;
+
+                        WriteBreaks(pendingBreaks, plainText);
+                        pendingBreaks = 0;
+                    }
+                    plainText.Append(text);
                 }
-            }
-
-            return Encoding.UTF8.GetString(documentStream.ToArray());
-        }
-
-        static private void WriteText(string txt, MemoryStream stream)
-        {
-            byte[] bytes = Encoding.UTF8.GetBytes(txt);
-            stream.Write(bytes, 0, bytes.Length);
+                else if (curChunk.oType == HTMLchunkType.OpenTag || curChunk.oType == HTMLchunkType.CloseTag)
+                {
+                    pendingBreaks = AddTagBreaks(curChunk.sTag, pendingBreaks);
+                }
+            }
+
+            return plainText.ToString();
+        }
+
+        /// <summary>
+        /// Returns the number of breaks owed once the given tag has been passed.
+        /// </summary>
+        static private int AddTagBreaks(string tag, int pendingBreaks)
+        {
+            if (string.Equals(tag, "br", StringComparison.OrdinalIgnoreCase))
+                return pendingBreaks + 1;
+
+            foreach (string blockTag in _blockTags)
+                if (string.Equals(tag, blockTag, StringComparison.OrdinalIgnoreCase))
+                    return Math.Max(pendingBreaks, 1);
+
+            return pendingBreaks;
+        }
+
+        /// <summary>
+        /// Trims whitespace from the end of the text, then adds the breaks unless nothing is left.
+        /// </summary>
+        static private void WriteBreaks(int count, StringBuilder plainText)
+        {
+            int length = plainText.Length;
+            while (length > 0 && Array.IndexOf(_htmlSpaces, plainText[length - 1]) >= 0)
+                length--;
+            plainText.Length = length;
+
+            if (length == 0)
+                return;
+
+            for (int i = 0; i < count; i++)
+                plainText.Append(Environment.NewLine);
         }
 
         /// <summary>
@@ -211,6 +257,16 @@
             return listMimes;
         }
 
+        // The non-breaking space is left out on purpose: it often marks an intended empty line.
+        private static readonly char[] _htmlSpaces = { ' ', '\t', '\r', '\n', '\f' };
+
+        // Tags that begin a new line both where they open and where they close.
+        private static readonly string[] _blockTags =
+        {
+            "p", "div", "h1", "h2", "h3", "h4", "h5", "h6", "ul", "ol", "li", "dl", "dt", "dd",
+            "table", "caption", "tr", "blockquote", "pre", "hr", "address", "center", "title"
+        };
+
         private static readonly ILog _log = LogManager.GetLogger(typeof(LotusNbEntryContent));
     }
 }
